When someone types or pastes a non-letter into the middle of the text, the filter strips it as it should, but the caret then jumps to the end of the box. Typing a stray digit between two letters, or pasting "x1y" into the middle of a word, leaves the caret at the end instead of where the user was working, so the next keystroke lands in the wrong place. After filtering, the caret and any selection should stay in the same place relative to the letters that remain. A digit typed at the end should behave as it does today.

Today `OnInnerTextChanged` builds `retVal` by keeping only the characters for which `Char.IsLetter` is true. If that differs from `textBox.Text`, it sets `isUpdating`, writes `retVal` back and then sets `textBox.SelectionStart = textBox.Text.Length`. Writing the text back resets the edit control's selection. The code handles that by always moving the caret to the end. That is correct when the bad character was typed at the end, which is the case the existing comment describes. Everywhere else it is wrong.

Take "abc" with the caret after "a", at index 1. Typing "1" gives "a1bc" with the caret at index 2. The loop produces "abc", the strings differ, the text is written back, and the caret goes to index 3. The user meant to keep typing after "a" and is now after "c". A paste into the middle of a word does the same, and so does a paste over a selection that contains digits.

The fix is to remember where the caret and selection were before the write-back and map those positions onto the filtered string. A position in the raw text corresponds, in the filtered text, to the number of letters that come before it. So while the loop walks the raw text, it can count how many kept letters lie before the old `SelectionStart`, and separately how many lie before the old selection end (`SelectionStart + SelectionLength`). After writing `retVal` back, `textBox.Select(newStart, newEnd - newStart)` restores both the caret and any selection in one call. Because the loop now needs the index, it becomes an indexed `for` over a local copy of the text instead of a `foreach`. The result string is still built the same way.

I could keep the caret only and drop the selection length. But the write-back clears the selection anyway, and counting the end costs one more comparison in the same loop. Mapping both keeps a selection intact when the user types a digit while something is selected. I could also compute the caret as the old position minus the number of removed characters. That needs the same walk over the text, and it is easier to get wrong when removed characters lie both before and after the caret. Counting kept letters is direct.

Here are the two examples worked out. For "a1bc" with the caret at 2, index 0 ('a') is kept and is below 2, so the start becomes 1. Index 1 is stripped. Index 2 ('b') is not below 2. The caret ends at 1, just after "a", which is where it was before the keystroke. For "ab1" with the caret at 3, both letters are below 3, so the caret ends at 2. That equals `retVal.Length`, so typing at the end behaves exactly as it does now.

For edge cases: if the caret is at 0, it stays at 0. If the selection is empty, the start and end map to the same value, so the selection length is 0. If everything is stripped, both values are 0 and `Select(0, 0)` is valid on an empty box. When a caller assigns `Text` with non-letters, the caret is mapped from wherever the control left it after the assignment, instead of being forced to the end. The code that uses this control probably only assigns letter-only values such as "", "A" or the upper- or lower-cased current text. In those cases the filter does not change anything, no write-back happens and the selection is not touched.

Nothing else changes. The `isUpdating` guard still makes the nested `TextChanged` return at once. `lastText` and the `TextHasChanged` condition are the same, so the "ab" + "1" case still raises no event. The comment that says the caret moves to the end becomes false and needs to say the caret keeps its place among the remaining letters. The file header should mention that too.

A test should pin down three cases: inserting a digit in the middle keeps the caret after the preceding letter, appending a digit still leaves the caret at the end, and typing a digit over a selection that spans stripped characters leaves a selection that covers the same letters.

@@ -1,6 +1,7 @@
 /*
  * A user control wrapping a docked TextBox that strips every non-letter after each edit and raises
- * TextHasChanged only when the filtered text differs from the previously seen text.
+ * TextHasChanged only when the filtered text differs from the previously seen text. The caret and
+ * selection keep their place among the remaining letters after filtering.
  */
 using System;
 using System.Windows.Forms;
@@ -85,20 +86,37 @@
         {
             return;
         }
+        String text = textBox.Text;
+        Int32 selStart = textBox.SelectionStart;
+        Int32 selEnd = selStart + textBox.SelectionLength;
+        Int32 newSelStart = 0;
+        Int32 newSelEnd = 0;
         String retVal = "";
-        foreach (Char c in textBox.Text)
+        for (Int32 i = 0; i < text.Length; i++)
         {
+            Char c = text[i];
             if (Char.IsLetter(c))
             {
                 retVal += c;
+                // Count the kept letters before the old caret and selection end so both can be
+                // mapped onto the filtered text.
+                if (i < selStart)
+                {
+                    newSelStart++;
+                }
+                if (i < selEnd)
+                {
+                    newSelEnd++;
+                }
             }
         }
-        // For example "ab1" becomes "ab"; the caret is moved to the end after the write-back.
-        if (textBox.Text != retVal)
+        // For example "ab1" becomes "ab" and "a1bc" becomes "abc"; the write-back resets the
+        // selection, so the caret and selection are restored to their place among the kept letters.
+        if (text != retVal)
         {
             isUpdating = true;
             textBox.Text = retVal;
-            textBox.SelectionStart = textBox.Text.Length;
+            textBox.Select(newSelStart, newSelEnd - newSelStart);
         }
 
         // Typing "1" into "ab" filters back to "ab", so no event fires.
